Once an OCR run has started, the calling program has no way to stop it. The run ends only when the child process exits or has been silent for 10000 waits of ten seconds each. Callers should be able to abandon the run in progress from another thread and have it end promptly, with the child process gone. The outcome should look the same as when the user cancels, not like a module failure. A canceled PDF run should leave no partial PDF behind. Runs that nobody cancels must behave as they do today.

The run is a blocking call. RunRecognitionAux starts the child process and then stays in a loop whose only exits are m_oOCRProcess.HasExited and a notRespondingCount of 10000. Each pass calls WaitForExit(10000), so a child that hangs without printing is tolerated for about 28 hours. A child that keeps printing is tolerated without limit, because every line read sets m_bResponding and the counter goes back to 0.

The child is held in the field m_oOCRProcess, but the class gives callers no method that acts on it. With IsSilent set, the child probably shows no window, so the user has nothing to press either. I know that the AutoMark code calls RunRecognitionAndExtractText directly and that the OCR utility classes expose IsSilent to their own callers. Unattended runs are therefore a normal case, and they are the ones that most need a way out.

The result I want already exists. OcrProcessResult.Canceled is handled in RunRecognitionAndGeneratePdf, where it logs a message, sets userCanceled and returns null without a report item. A cancel that comes from the program should arrive at that same case, so callers need no new result to interpret. What is missing is a way to request it and a loop that reacts to the request.

The obvious design is a public method that calls Kill on m_oOCRProcess from the calling thread. I decide against it for two reasons. Process does not promise that its instance members are thread-safe, and the running thread is using the same object in HasExited and WaitForExit. The field can also still be null when the request comes in, because it is assigned only after the run has begun, so every such moment would need its own handling.

Killing alone would also give the wrong answer. A killed process on Windows ends with exit code -1, and the method probably turns the exit code straight into its result, so the caller would see a module failure. A recorded request is needed in any case. Once it is recorded, the thread that owns the child can do the killing as well.

So CancelRecognition only records the request. It takes m_oRunLock, returns false when m_bRunning is false, and otherwise sets m_bCancelRequested and returns true. BeginRun sets m_bRunning and clears any old request. EndRun clears m_bRunning and returns whether a cancel was requested. Because all three methods use the same lock, a request is either refused or seen by EndRun, and a late one cannot leak into the next run.

The loop also has to notice the request soon. A single WaitForExit(10000) could leave the caller waiting for ten seconds, so WaitForExitOrCancel splits the wait into steps of 200 milliseconds and checks the flag before each step. A full pass is 50 such steps, which still adds up to 10000 milliseconds. The silence counter therefore keeps its meaning, and the limit of 10000 passes stays where it is. The cost is a few wake-ups per second in a thread that otherwise sleeps.

I considered waiting on the process handle and an event together, which would react at once. That means wrapping the native handle in a WaitHandle by hand, and a reaction within about 200 milliseconds is quick enough for a person who presses a button. The short steps keep the code close to what the loop does now.

As an example, take a child that hangs silently and a caller who gives up after 3 seconds. Under the present lines there is nothing to call: the first pass ends at 10 seconds, notRespondingCount becomes 1, and the loop goes on. Under the new lines CancelRecognition returns true, the current 200 millisecond step finishes, both loops end, and EndRun returns true. The child is then killed and the run returns Canceled, so a PDF caller gets null with userCanceled set to true.

The second example is a request that arrives just after the child has exited but before EndRun runs. CancelRecognition has already returned true, so the run still ends as Canceled, even if the child has finished its work. I prefer this to reporting success, because the caller has been told that the cancel was accepted. If the request comes after EndRun instead, CancelRecognition returns false and the normal result stands.

Kill returns before the process is really gone, and an open output file could then not be deleted. StopCanceledChild therefore waits up to 5000 milliseconds after Kill. The child may also exit between the HasExited check and the Kill call, or Windows may refuse to end it, and in both cases Kill can throw. I log that and still return Canceled, because the caller's decision does not depend on how the child ended. The helper also removes a leftover file named like the job path plus .exit, since this path returns early and such a marker would otherwise stay in the temporary folder.

Killing the child in the middle of its work makes a half-written PDF likely. The Canceled case currently just sets outputPdf to null, so nobody would know the path any more. I call DeleteFile on it first. This also applies when the user cancels in the child's own window, but the path is not returned in that case either, so no caller loses anything.

One limit remains. If the executable cannot be started at all, the exception handler reports the error and the method returns ErrUnknown, even when a cancel has been accepted in the meantime. That is a real failure that should be visible, so I leave it and say so in the comment on CancelRecognition. The finally block calls EndRun too, so m_bRunning does not stay true after an exception.

A test can use a small executable that sleeps in place of the OCR program. It should pin down that CancelRecognition returns false before and after a run, and that during a run it returns true and the run ends well before ten seconds. It should also check that the child process is gone, that userCanceled is true with an empty report list, and that no PDF remains. A second run on the same object should then finish normally, which shows that the old request was cleared. A run without any cancel should give the same result as before.

@@ -90,6 +90,26 @@
         /// </summary>
         bool m_bResponding = false;
 
+        /// <summary>
+        /// Guards m_bRunning and m_bCancelRequested, so that a cancel request is either refused or
+        /// seen by the run it was meant for.
+        /// </summary>
+        readonly object m_oRunLock = new object();
+        /// <summary>
+        /// True while RunRecognitionAux can still accept a cancel request.
+        /// </summary>
+        bool m_bRunning = false;
+        /// <summary>
+        /// Set by CancelRecognition and cleared when the next run begins. It is volatile because
+        /// the wait loop reads it without taking the lock.
+        /// </summary>
+        volatile bool m_bCancelRequested = false;
+
+        // Milliseconds between two checks for a cancel request while waiting for the child.
+        const int CANCEL_POLL_INTERVAL = 200;
+        // Milliseconds to wait for a killed child to be gone, so that its files can be deleted.
+        const int CANCEL_KILL_TIMEOUT = 5000;
+
         public OcrProcess()
         {
             IsSilent = false;
@@ -259,6 +279,91 @@
         }
 
         public bool IsSilent { get; set; }
+
+        /// <summary>
+        /// Asks the run in progress to stop. The run itself blocks its caller, so this has to be
+        /// called from another thread. It returns at once; the running thread kills the child and
+        /// then reports the run as canceled.
+        /// </summary>
+        /// <returns>True if a run was in progress. That run ends as canceled, unless the child
+        /// could not be started or watched. False if there was nothing to cancel.</returns>
+        public bool CancelRecognition()
+        {
+            lock (m_oRunLock)
+            {
+                if (!m_bRunning)
+                {
+                    return false;
+                }
+                m_bCancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a run for cancel requests and forgets any request made to an earlier run.
+        /// </summary>
+        void BeginRun()
+        {
+            lock (m_oRunLock)
+            {
+                m_bCancelRequested = false;
+                m_bRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run for cancel requests and returns true if one was accepted before that.
+        /// </summary>
+        bool EndRun()
+        {
+            lock (m_oRunLock)
+            {
+                m_bRunning = false;
+                return m_bCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the process to exit. The wait is split into short
+        /// steps, so that it also ends soon after a cancel request.
+        /// </summary>
+        void WaitForExitOrCancel(Process process, int timeout)
+        {
+            int waited = 0;
+            while (waited < timeout && !m_bCancelRequested)
+            {
+                if (process.WaitForExit(CANCEL_POLL_INTERVAL))
+                {
+                    return;
+                }
+                waited += CANCEL_POLL_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Kills the child of a canceled run if it is still running, and removes the marker file
+        /// that it may have left next to the job file.
+        /// </summary>
+        void StopCanceledChild(string inputXml)
+        {
+            try
+            {
+                if (!m_oOCRProcess.HasExited)
+                {
+                    m_oOCRProcess.Kill();
+                    // Kill does not wait, and the child's files stay locked until it is gone.
+                    m_oOCRProcess.WaitForExit(CANCEL_KILL_TIMEOUT);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The child can exit just before Kill, or Windows can refuse to end it. The run
+                // counts as canceled either way.
+                PDFUtil.Report.Log("Stopping the canceled OCR process: " + ex.Message);
+            }
+            DeleteFile(inputXml + ".exit");
+        }
 
 
         /// <summary>
@@ -422,6 +527,9 @@
                     case OcrProcessResult.Canceled:
                         PDFUtil.Report.Log(Resources.MsgStrOCRModuleUserCanceled);
                         userCanceled = true;
+                        // The child may have been stopped while writing, and nobody learns the
+                        // path after this, so a partial PDF is removed here.
+                        DeleteFile(outputPdf);
                         // A cancel returns null without a report item; callers tell it apart
                         // through userCanceled.
                         outputPdf = null;
@@ -439,7 +547,8 @@
         }
 
         /// <summary>
-        /// Starts the executable and polls it until it exits. The arguments are the product year,
+        /// Starts the executable and polls it until it exits or CancelRecognition is called. The
+        /// arguments are the product year,
         /// the quoted job path, the window handle as a decimal number and an optional silent flag;
         /// for product year P and handle 0 this gives: P "&lt;job&gt;.xml" 0 silent.
         /// </summary>
@@ -447,6 +556,7 @@
         {
             try
             {
+                BeginRun();
                 m_bResponding = true;
 
                 string strCommand = FinereaderOCRConfig.ZenneTraEXE;
@@ -485,9 +595,9 @@
                 int notRespondingCount = 0;
                 // Each pass waits up to 10 seconds. The counter rises only when the child is still
                 // running and printed nothing during that wait, and resets otherwise. The loop
-                // ends when the child exits or after 10000 silent passes in a row, which is about
-                // 28 hours.
-                while (!m_oOCRProcess.HasExited)
+                // ends when the child exits, when a cancel is requested, or after 10000 silent
+                // passes in a row, which is about 28 hours.
+                while (!m_oOCRProcess.HasExited && !m_bCancelRequested)
                 {
                     if (notRespondingCount >= 10000)
                     {
@@ -495,7 +605,7 @@
                     }
 
                     m_bResponding = false;
-                    m_oOCRProcess.WaitForExit(10000);
+                    WaitForExitOrCancel(m_oOCRProcess, 10000);
                     if (!m_oOCRProcess.HasExited && !m_bResponding)
                     {
                         notRespondingCount++;
@@ -506,6 +616,14 @@
                     }
                 }
 
+                // An accepted cancel request wins over whatever the child did in the meantime, even
+                // if it has just exited by itself.
+                if (EndRun())
+                {
+                    StopCanceledChild(inputXml);
+                    return OcrProcessResult.Canceled;
+                }
+
                 // This is reached with the child still running only after the silent-pass limit.
                 // The child is then killed, its job file is deleted, and the run is reported as
                 // not responding.
@@ -541,6 +659,8 @@
             }
             finally
             {
+                // Needed after an exception; otherwise the run has already been closed above.
+                EndRun();
                 m_oOCRProcess = null;
             }
             return OcrProcessResult.ErrUnknown;
